An inspiration card copes badly when it has no design, or when its design has no image. Taking the design away leaves the old title and picture on screen with a live favorite button. Renaming a card in mid-load leaves its loading indicator running. A design without an image throws. Sharing from an empty card throws too, and a share that finishes after the card has moved on pairs one design's image with another's title.

An emptied card should look and act empty, announcing no favorites. A design without an image should show the default picture. A share should describe the design that was pressed, or quietly do nothing if its image cannot be loaded.

The card has two ways to lose its design, and they disagree. Assigning a new DesignName goes through Unload, drops the design and disables the favorite button. Assigning null to DesignInspiration only overwrites the field: the block that sets the title is skipped, RefreshThumbnailImage returns at once because there is nothing to load, and the setter finishes with FavoriteButton.SetInteractive(true). Everything drawn for the previous design stays where it was.

Take a card showing a design titled "Oak Kitchen" and assign null. Under the present lines TitleText still reads "Oak Kitchen", the old thumbnail is untouched, and the favorite button is interactive although DesignInspiration is null. Pressing it reaches DesignFavorited, which hands null to every subscriber of OnDesignFavorited. The paged design browser subscribes to that event, so a null probably travels some way before it hurts. With the new lines the title becomes empty, the default texture is shown, and the button is neither favorited nor interactive.

The rename path is better but has its own hole. RefreshThumbnailImage turns LoadingIndicator on and hides ThumbnailImage before it asks for the thumbnail, and the callback only acts if the design it started with equals the current one. If DesignName changes in between, the current design is null, so the callback should find no match and do nothing. Unload assigns the default texture but touches neither the indicator nor the hidden image object. The indicator keeps running over a picture nobody can see.

Both paths therefore need the same definition of empty, and Unload is the natural home for it. I let it show the default picture, release the thumbnail data, drop the design and reset the favorite button, so that both setters call one method. Patching the null branch of the DesignInspiration setter alone would fix the stale title but leave two descriptions of an empty card to drift apart again. Unload also has to accept a card that has no design yet, because DesignName can be assigned to a fresh one, so only the image part depends on a design being present.

The title needs a little care. A card may be given a name first and its design later, and a null assigned in that waiting state should not wipe the name. I clear the text only when a design is actually being removed. A card named "Loft" with no design keeps "Loft" after a null assignment, while a card that had the "Oak Kitchen" design loses its title. What does change for the named card is the button: today the null assignment makes it interactive, and afterwards it is not.

The second gap is a design whose Image is null. ShareButtonPressed already tests for that, so the class itself treats it as possible, yet RefreshThumbnailImage calls LoadThumbnail on it directly. The exception comes after the indicator is on and the thumbnail hidden, and before the setter reaches SetInteractive(true). The card is left looking as if it were loading forever with its button in whatever state it had before, and a page filling several cards in turn could stop at that one.

For such a design I show the default texture and leave both the indicator and the refresh button off. Showing the refresh button would be the other choice the class offers, but pressing it could not help, since there is no image to ask for. The check comes before the loading state is switched on, so nothing has to be undone. The setter then runs to its end and the button becomes usable, which is right because the design itself is perfectly real. Unload needs the same tolerance, or removing an imageless design would throw where showing it no longer does.

Since the default picture is wanted in both situations, I put it in one small helper that turns the two status objects off, assigns DefaultNullTexture and activates the image object. That last step matters after an interrupted load, when the object is still inactive. I leave the aspect ratio fitter alone, as Unload does not touch it today either.

Sharing is the third place. ShareButtonPressed reads DesignInspiration.Image without asking whether there is a design, so an empty card throws. Worse, the callback reads the design again after the image has arrived. If the card showed "Oak Kitchen" when pressed and shows "Blue Bath" when the image is ready, the present lines send the first image with the text "Check out this inspiring design I found  - Blue Bath!", and the analytics name and brand are wrong in the same way. If the card was emptied meanwhile, the title lookup throws.

Holding on to the design at the moment of the press settles both cases: the message and the analytics say "Oak Kitchen" whatever happens to the card later. I considered cancelling the share when the card has moved on, as the thumbnail callback does, but the situations differ. A thumbnail belongs to the card, whereas a share is something the user explicitly asked for. A null texture does end it, because there is nothing to watermark, and AddBrandMark would probably fail on it. No analytics are sent then, since nothing was shared.

DesignFavorited gets a check for a missing design even though an emptied card disables its button. SetInteractive governs presses, but the button's state might also be changed from code, and whether that raises the change event still has to be checked. An announcement without a design tells a subscriber nothing it could act on. For cards that have a design, the event fires with the same arguments as before.

Tests should pin down the null assignment with and without a previous design, a rename before the thumbnail callback runs, and a design with a null Image being shown and then removed. For sharing, a controllable image load should let the card change between press and completion and assert that text and analytics keep the first title. A null texture should lead to no share and no event. I would also keep a plain case where a normal design replaces another, since that path must go on setting Id, favorite state and title.

@@ -55,18 +55,25 @@
         get => designInspiration;
         set
         {
+            if (value == null)
+            {
+                // A card that was only given a name so far keeps that name
+                if (designInspiration != null)
+                    TitleText.text = string.Empty;
+
+                Unload();
+                return;
+            }
+
             if (designInspiration == null || (designInspiration != null && !designInspiration.Equals(value)))
             {
                 designInspiration = value;
-                if (designInspiration != null)
-                {
-                    FavoriteButton.Id = designInspiration.Id;
-                    FavoriteButton.IsFavorited =
-                        GenieDataLibrary.Instance.IsFavoriteInspiration(designInspiration.Id);
-
-                    TitleText.text = designInspiration.Title;
-                    name = designInspiration.Title;
-                }
+                FavoriteButton.Id = designInspiration.Id;
+                FavoriteButton.IsFavorited =
+                    GenieDataLibrary.Instance.IsFavoriteInspiration(designInspiration.Id);
+
+                TitleText.text = designInspiration.Title;
+                name = designInspiration.Title;
                 RefreshThumbnailImage();
                 
                 FavoriteButton.SetInteractive(true);
@@ -83,14 +90,7 @@
             if (TitleText.text != value)
             {
                 TitleText.text = value;
-                if (DesignInspiration != null)
-                {
-                    Unload();
-                    designInspiration = null;
-                }
-
-                FavoriteButton.IsFavorited = false;
-                FavoriteButton.SetInteractive(false);
+                Unload();
             }
         }
     }
@@ -109,7 +109,7 @@
 
     private void DesignFavorited(bool isFavorite)
     {
-        if (OnDesignFavorited != null)
+        if (DesignInspiration != null && OnDesignFavorited != null)
             OnDesignFavorited(DesignInspiration, isFavorite);
     }
 
@@ -143,12 +143,19 @@
     {
         if ((this == null) || (designInspiration == null))
             return;
+
+        ImageItem image = designInspiration.Image;
+        if (image == null)
+        {
+            ShowDefaultThumbnail();
+            return;
+        }
 
         LoadingIndicator.SetActive(true);
         RefreshButton.SetActive(false);
         ThumbnailImage.gameObject.SetActive(false);
         DesignInspiration designInspirationBeforeLoad = designInspiration;
-        designInspiration.Image.LoadThumbnail(thumbnailTexture =>
+        image.LoadThumbnail(thumbnailTexture =>
         {
             if ((this != null) && designInspirationBeforeLoad.Equals(designInspiration))
             {
@@ -168,13 +175,32 @@
     }
 
     /// <summary>
-    /// Method to unload the current image in the image UI element and unload the data
-    /// in the DesignInspiration object
+    /// Method to show the default image when there is no thumbnail to load
+    /// </summary>
+    private void ShowDefaultThumbnail()
+    {
+        LoadingIndicator.SetActive(false);
+        RefreshButton.SetActive(false);
+        ThumbnailImage.texture = ProjectEditor.Instance.DefaultNullTexture;
+        ThumbnailImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Method to empty the card: unload the current image and the data in the
+    /// DesignInspiration object, drop that object and disable the favorite button
     /// </summary>
     private void Unload()
     {
-        ThumbnailImage.texture = ProjectEditor.Instance.DefaultNullTexture;
-        designInspiration.Image.UnloadThumbnail();
+        if (designInspiration != null)
+        {
+            ShowDefaultThumbnail();
+            if (designInspiration.Image != null)
+                designInspiration.Image.UnloadThumbnail();
+            designInspiration = null;
+        }
+
+        FavoriteButton.IsFavorited = false;
+        FavoriteButton.SetInteractive(false);
     }
 
     /// <summary>
@@ -195,20 +221,28 @@
 
     public void ShareButtonPressed()
     {
-        ImageItem image = DesignInspiration.Image;
+        // The card can get another design while the image loads
+        DesignInspiration sharedInspiration = DesignInspiration;
+        if (sharedInspiration == null)
+            return;
+
+        ImageItem image = sharedInspiration.Image;
         if (image != null)
         {
             image.LoadImage(imageTexture =>
             {
+                if (imageTexture == null)
+                    return;
+
                 imageTexture.AddBrandMark(ProjectEditor.Instance.DefaultAppLogoTexture, "WatermarkShareDesignInspirationImage.jpg");
-                NativeShare.Share("Check out this inspiring design I found  - " + DesignInspiration.Title + "!",
+                NativeShare.Share("Check out this inspiring design I found  - " + sharedInspiration.Title + "!",
                     System.IO.Path.Combine(Application.persistentDataPath, "WatermarkShareDesignInspirationImage.jpg"), string.Empty, "Design Inspiration");
 
                 AnalyticsEngine.CustomEvent("Shared", new Dictionary<string, object>
                 {
-                    {"name", designInspiration.Title},
+                    {"name", sharedInspiration.Title},
                     {"type", "Design Inspiration"},
-                    {"brand", designInspiration.GetBrandFriendlyName()},
+                    {"brand", sharedInspiration.GetBrandFriendlyName()},
                     {"source", "Design Inspiration Card"}
                 });
 
